The mobile number field only accepts ten bare digits. A number pasted from contacts, such as one with a space in the middle, a country code in front or a leading zero, is marked as an error and Proceed does nothing, though it is perfectly clear which number is meant. People should be able to enter their number the way it is usually written, with our own country code only. The page that opens must still receive just the ten digits, the text in the field should stay as typed, and ten plain digits must keep working as today.

The MobileNumber setter tests the raw text against `^[0-9]{10}$`, and OnProceedCommand tests the same raw text against the same pattern. Both set IsMobileNumberFieldIsValid, whose name reads backwards: its comment says true means the number fails. So anything other than ten consecutive ASCII digits raises the error, and the handler's comment says such input stops there with the flag raised and no message.

That pattern suits someone typing on a numeric keypad, but not a number that arrives by paste or autofill. Those usually carry a space or hyphen, a plus sign with the country code, or a leading zero. Take "98765 43210": it has eleven characters, the pattern fails on the space, the flag becomes true and the page does not open. The user sees an error on a number that is correct, with nothing to say that the space is the trouble.

Loosening the pattern in place is not enough, because the value that passes the check is also the value handed to ConvertStringToHex. If the check let a space through, the space would be converted along with the digits, and the receiving page would get something other than the ten digits it gets now. Checking and sending therefore have to share one reading of the text. I want a single method, GetTenDigitNumber, that returns the ten digits or null, with the flag derived from null and the conversion fed from the result.

Another option is to clean the text inside the setter and store the cleaned value in MobileNumber. I decide against it. The property is probably bound two-way to the input field, and rewriting text while somebody is typing tends to move the cursor and swallow characters: a plus sign typed first would vanish before its country code arrived. Leaving the field as typed and deriving the digits when they are needed avoids that.

The method first walks the characters. ASCII digits are collected, a single plus is allowed before any digit, separators are skipped, and anything else returns null. Rejecting unknown characters matters: simply dropping every non-digit would turn "98765x43210" into a valid number, when it is more likely a typing mistake. That input fails today and keeps failing.

Separators are whitespace, the dot, round brackets, any character in the Unicode dash category and any in the format category. The last two are less obvious. Text copied from contact lists or web pages can hold a non-breaking hyphen, or an invisible direction mark around the number, and an error caused by a character nobody can see would be especially baffling. The category test covers these without a hand-kept list of code points, and the plain hyphen falls in the dash category too.

Next come prefixes, and the order is important. Ten digits without a plus are returned at once, before any prefix is considered. With a country code of 91, "9198765432" is a legitimate ten-digit entry that merely begins like a prefix; the current pattern accepts it whole, and stripping first would leave eight digits and reject it. "0012345678" also passes the pattern today and is returned unchanged. The early return keeps every plain entry exactly as it is.

For the country code I use AppConstants.Sec_user_country_code rather than a literal in this class. The query string already sends that constant as the country code, so it is the only code for which dropping the prefix loses nothing. A number with another country's code would be sent under the wrong one, so a plus followed by anything but our code returns null. I keep only the digits of the constant, so it works whether it is written with a plus or without. Interpolating it into a string also spares me from assuming its exact type.

I still have to check that the constant holds a dialling code. If it has no digits, the length guard stops an empty prefix from matching everything, and numbers with a plus stay refused as they are now. If it holds some other digits, the familiar prefix would not match and such entries would again be refused. In both cases separators and the leading zero still work, so the worst outcome is a partial benefit rather than a wrong number being sent.

After the country code, one leading zero is removed, but only when exactly eleven digits remain. That covers "09876543210" and also the form with a bracketed zero after the country code. Everything then has to come out at ten digits, or the result is null. Partial entries such as "98765" therefore keep the flag raised while the user types, as at present. I leave the double-zero international form out: it stays rejected, and the plus form is what people mostly paste.

To follow one value through, suppose the constant holds 91 and the text is "+91 98765-43210". Under the present lines the plus alone fails the pattern, the flag is true and nothing opens. Under the new ones the digits are "919876543210" with a plus seen, the prefix matches, "9876543210" remains, the flag is false and ConvertStringToHex receives "9876543210". For the plain "9876543210" both versions clear the flag and convert the same ten characters. One small corner does differ: `$` in .NET also matches before a final line feed, so today a number followed by one passes and the line feed is converted with it, whereas it now counts as whitespace and is dropped.

Null and blank text need no branch of their own. Null is read as an empty string, no digits are collected, the length is not ten and null comes back, so the flag is raised as before. In the handler I keep the result in a local and convert that, so the number that was checked is the number that is sent. The comment above the handler's check stays true, while the one in the setter describes exactly ten characters and has to change, as does the description at the top of the file.

Tests can go through the public surface by setting MobileNumber and reading IsMobileNumberFieldIsValid, with fakes for the services the constructor takes. They should pin plain ten digits, a space, a hyphen, a non-breaking hyphen, the leading zero and the country code as accepted, and a letter, a second plus, a foreign code, nine digits and null as refused. They should also assert that MobileNumber returns the text exactly as set. One thing outside this class needs a look: if the input field on the page caps its length at ten characters, that cap would cut pasted numbers short before they get here, and it would have to be raised separately.

@@ -1,11 +1,15 @@
 /*
  * Takes a ten-digit mobile number and, when the device is online and the number is valid, opens an
  * external web page for it in the system browser. The MobileNumber setter flags the field as in
- * error as the user types. ProceedCommand reruns the same check and converts the number with
+ * error as the user types. The number may be written with separators, the country code or a leading
+ * zero, and is reduced to its ten digits. ProceedCommand reruns the same check and converts those
+ * digits with
  * ConvertStringToHex. It then adds the converted number to a query string along with fixed
  * AppConstants values and Settings.CardId.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -29,6 +33,8 @@
         /// </summary>
         private bool _IsMobileNumberFieldIsValid;
         private string _MobileNumber;
+        // Digits left in a mobile number once separators and prefixes are gone.
+        private const int MobileNumberLength = 10;
         IEventTracker GoogleAnalyticsTracker;
        
         public DelegateCommand ProceedCommand { get; set; }
@@ -48,16 +54,9 @@
             set
             {
                 SetProperty(ref _MobileNumber, value, nameof(MobileNumber));
-                // Accepts exactly ten characters from 0 to 9; null, blank or any other length
-                // raises the error flag.
-                if (_MobileNumber != null && !string.IsNullOrWhiteSpace(_MobileNumber) && System.Text.RegularExpressions.Regex.IsMatch(_MobileNumber, "^[0-9]{10}$"))
-                {
-                    IsMobileNumberFieldIsValid = false;
-                }
-                else
-                {
-                    IsMobileNumberFieldIsValid = true;
-                }
+                // Raises the error flag for null, blank or anything that does not come down to ten
+                // digits. The text itself stays as the user typed it.
+                IsMobileNumberFieldIsValid = GetTenDigitNumber(_MobileNumber) == null;
             }
         }
 
@@ -76,6 +75,62 @@
             GoogleAnalyticsTracker = DependencyService.Get<IEventTracker>();
         }
 
+        /// <summary>
+        /// Reduces a number as people write it to its ten digits, or returns null if it is not one.
+        /// </summary>
+        private static string GetTenDigitNumber(string input)
+        {
+            bool hasPlus = false;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in input ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && !hasPlus && digits.Length == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (!IsSeparator(c))
+                {
+                    return null;
+                }
+            }
+
+            string number = digits.ToString();
+            // Ten plain digits are taken as they stand, even when they begin like a prefix.
+            if (!hasPlus && number.Length == MobileNumberLength)
+            {
+                return number;
+            }
+
+            // Only the country code that is sent with the number may be dropped from it.
+            string countryCode = System.Text.RegularExpressions.Regex.Replace($"{AppConstants.Sec_user_country_code}", "[^0-9]", string.Empty);
+            if (countryCode.Length > 0 && number.StartsWith(countryCode, StringComparison.Ordinal))
+            {
+                number = number.Substring(countryCode.Length);
+            }
+            else if (hasPlus)
+            {
+                return null;
+            }
+
+            if (number.Length == MobileNumberLength + 1 && number[0] == '0')
+            {
+                number = number.Substring(1);
+            }
+            return number.Length == MobileNumberLength ? number : null;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // Format characters are the invisible marks that can come along with copied text.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c) || c == '.' || c == '(' || c == ')'
+                || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
         async Task OnProceedCommand()
         {
             try
@@ -88,21 +143,15 @@
                 {
                     // Repeats the setter's check, so a number that was never typed, and so never
                     // went through the setter, is still caught.
-                    if (!string.IsNullOrWhiteSpace(MobileNumber) && System.Text.RegularExpressions.Regex.IsMatch(MobileNumber, "^[0-9]{10}$"))
-                    {
-                        IsMobileNumberFieldIsValid = false;
-                    }
-                    else
-                    {
-                        IsMobileNumberFieldIsValid = true;
-                    }
+                    string tenDigitNumber = GetTenDigitNumber(MobileNumber);
+                    IsMobileNumberFieldIsValid = tenDigitNumber == null;
                     // Invalid input stops here with the error flag raised and no message.
                     if (!IsMobileNumberFieldIsValid)
                     {
                         StringEncryptionDecryption stringEncryptionDecryption = new StringEncryptionDecryption();
                         // The number is sent in the form ConvertStringToHex returns, not as the
                         // user typed it.
-                        string mobileNumberHex = stringEncryptionDecryption.ConvertStringToHex(MobileNumber);
+                        string mobileNumberHex = stringEncryptionDecryption.ConvertStringToHex(tenDigitNumber);
                         // The query values are appended as they are, in a fixed order, with the
                         // card ID taken from Settings.
                         await Browser.OpenAsync(" https://www.secondmedic.com/webapp/Venappv1/access?pp=" + AppConstants.Sec_unique_id + "&ak=" + AppConstants.Sec_authentication_key + "&token=" + AppConstants.Sec_token_id + "&cc=" + AppConstants.Sec_user_country_code + "&number=" + mobileNumberHex + "&member_card_id=" + Settings.CardId + "&source=FGHealth", BrowserLaunchMode.External);
